Objects with no explicit id whose Name consists only of characters that sanitizing removes end up with a blank Id. They should fall back to the class name, exactly as unnamed objects do, so that every field and parameter entry remains identifiable.

GetId is meant to walk down a chain: explicit id, sanitized Name, then class name with an optional namespace prefix. The Name step tests one value and returns another. It checks that the raw _Name is not empty, then returns _Name.Sanitize() without looking at the result. If sanitizing removes everything, the method returns an empty id, and because the steps are joined by else if, the class name fallback is never reached. Sanitize is defined elsewhere, so which characters it drops still has to be checked. Probably they are control or whitespace characters.

Take a TypeInfoFieldData with an empty __id and a Name made only of characters that Sanitize strips. Today _Name != "" is true, so the result is the empty string. With the cleaned text tested as well, that step yields nothing and control moves on. With DisplayModuleInClassId set, the result is "Reflection.TypeInfoFieldData". A Name of "Foo" gives "Foo" both before and after, and a non-empty __id still wins before Name is considered.

I keep the raw _Name check in front instead of testing only the sanitized value. That way Sanitize is still never called on an unset name, and I don't have to rely on how it treats one. The cleaned value goes into a CString local, which the method's return type already shows to be a valid conversion, and Sanitize runs once. The else if chain has to become separate if statements, since falling through is the whole point. Cleaning the name in the Name setter would be the wrong place, because it would alter the stored value when only the displayed id is at fault.

The parameter container has the same chain and the same gap, so both methods change together, and their comments should say that a Name which sanitizes to nothing is passed over. A test should pin down, for each class, an explicit id, an ordinary Name, an empty Name and a Name that sanitizes to nothing, the last two giving the same id with the namespace flag on and off.

@@ -195,13 +195,18 @@
 		/// <summary>
 		/// The fallback order is explicit id, then sanitized Name, then class name. For example,
 		/// with __id empty and Name "Foo", the result is "Foo" after Sanitize. With both empty and
-		/// the global flag on, it yields "Reflection.TypeInfoFieldData".
+		/// the global flag on, it yields "Reflection.TypeInfoFieldData". A Name that sanitizes to
+		/// nothing is treated like an empty one.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id != "") return __id;
-			else if (_Name != "") return _Name.Sanitize();
-			else if (GlobalAttributes.DisplayModuleInClassId)
+			if (_Name != "")
+			{
+				CString sanitizedName = _Name.Sanitize();
+				if (sanitizedName != "") return sanitizedName;
+			}
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
 				// GetType() returns the runtime type, so a subclass reports its own name, plus the
 				// namespace from whatever EbxClassMeta its type resolves to.
@@ -374,13 +379,18 @@
 
 		/// <summary>
 		/// The fallback order matches TypeInfoFieldData: an explicit id wins, then the sanitized
-		/// Name, then the class name with an optional namespace prefix.
+		/// Name, then the class name with an optional namespace prefix. A Name that sanitizes to
+		/// nothing is treated like an empty one.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id != "") return __id;
-			else if (_Name != "") return _Name.Sanitize();
-			else if (GlobalAttributes.DisplayModuleInClassId)
+			if (_Name != "")
+			{
+				CString sanitizedName = _Name.Sanitize();
+				if (sanitizedName != "") return sanitizedName;
+			}
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
 				EbxClassMetaAttribute attribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 				if (attribute != null && attribute.Namespace != "") return attribute.Namespace + "." + this.GetType().Name;
